FillOutDevices does not key devices by both owner and type, so local and remote devices get in each other's way. After switching between Cobranet and Dante, the local sound card of the old bus stays beside the new one. A leftover lifeline card also outlives the lifeline. A local non-1200 system deletes a remote ABWW's LIR, and a remote LIR or vACSTel PC stops the local one from being created. A remote VACS with a wrong-type card, or an ABWW owning only a LIR, never gets a proper sound card. Each owner should end up with exactly the devices the settings call for.

FillOutDevices tells devices apart in two ways. OwnerDeviceID -1 means a device belongs to the local system. -2 means it belongs to the lifeline. A positive value is the ID of a remote device. The Type says whether a device is a Cobranet SoundCard, a DanteSoundCard, a Lir or a VacsTelPc. Several of the lookups use only one of these two keys, and that causes the defects below.

The local sound card is the clearest case. The Cobranet branch only checks whether a SoundCard with owner -1 exists. The Dante branch only checks for a DanteSoundCard with owner -1, and a comment there says a leftover Cobranet card "is not touched here". The branch for neither bus removes the first local SoundCard and, in its own words, leaves Dante sound cards "as they are". Suppose the list holds a SoundCard(-1) and the user switches to Dante. A DanteSoundCard(-1) is added and the SoundCard(-1) stays, so the system now has two local sound cards on two buses. Switching back gives the same problem the other way round, and it also keeps the lifeline's DanteSoundCard(-2). The lifeline block only ever adds, so removing the lifeline leaves its card in place.

I want each branch to clear out the cards that do not belong to the selected bus. Cobranet drops DanteSoundCards owned by -1 and -2. Dante drops a SoundCard owned by -1, and drops the -2 card when LocalSystem?.LifelineSystem is null. The neither-bus branch drops all three. The same "remove every device of this type with this owner" step appears seven times across the branches, so I will put it in a small private helper, RemoveOwnedDevices. It takes a snapshot of the matches with ToList before removing them, the same pattern RemoveDevice uses. These removals are applied at once, as the current neither-bus branch already does. That matters because the checks that follow in the same branch read DeviceList, and a stale card that is still present could make one of them give the wrong answer.

I thought about calling RemoveDevice instead, so that actions pointing at a dropped card go too. But every removal FillOutDevices makes today goes straight through DeviceList.Remove, and switching to RemoveDevice would silently change which actions survive a bus change. I keep the existing style, so this fix only decides which devices exist and does not touch the action list.

Putting braces around the Cobranet branch also gets rid of the awkward `if (IsCobranet) if (...) {...} else { } else if (IsDante)` construction. That empty else was only there to stop the dangling else from binding to the inner if. Once the branch has its own braces, the inner check needs no else, and the outer else-if chain reads the way it runs.

The local vACSTel PC is looked up with Type == VacsTelPc alone, and the comment says "no device of that type exists anywhere". The new device is created with OwnerDeviceID -1, so the lookup should ask for exactly that. A VacsTelPc owned by a remote ABWW should not count, because the ABWW loop later queues that same device for removal. Under the present lines, such a device stops the local one from being created on this pass, and it is deleted at the end of the pass. Only the next call to FillOutDevices then creates the local vACSTel PC. With the owner added to the lookup, one pass is enough.

The local LIR is worse. When LocalSystem.Is1200 is true, a LIR is queued only if "no LIR of any owner exists". When it is false, the first LIR found is removed, whatever its owner. Take a local system that is not 1200 and a remote ABWW with ID 5 that is 1200 and owns a LIR(5). The local branch deletes LIR(5) straight away. The ABWW loop then finds no LIR owned by 5 and queues a fresh one, and AddDevice resets its ID to 0. So every call throws away the remote LIR and builds a new one. In the opposite setup, with the local system 1200 and a remote LIR present, no local LIR is ever created. Scoping both the existence check and the removal to owner -1 fixes both. The removal goes through the helper, so it drops all local LIRs, not just the first. In a consistent list there is at most one anyway.

The remote VACS loop looks for an existing sound card with `d.OwnerDeviceID == curDev.ID` and ignores the type, as its comment admits. After a bus change, a remote VACS that owns a SoundCard under Dante keeps it and never gets a DanteSoundCard. I will make each branch look for its own type and queue any owned card of the other type in remItems. I will also add a neither-bus branch that queues both types, to match what the local side now does. These removals stay deferred, as the rest of that loop is, and additions still run before removals. The loop iterates over a ToList snapshot, so the order would be safe in any case.

The remote ABWW loop has the same weakness in a smaller form. It adds its sound card only if the remote owns no device at all, and its comment says that a remote owning only a LIR or vACSTel PC "gets no sound card". Suppose a 1200 ABWW owns a LIR but its sound card is gone. Today it never gets the card back. The check should ask for an owned SoundCard specifically. ABWW cards stay Cobranet-type whatever the bus. The surrounding comment states that on purpose, and I leave that policy alone.

I keep the phone loop as it is. It removes the first device naming a phone as owner, and nothing about owner or type mixing is wrong there.

A second example is the lifeline. With Dante selected and a lifeline configured, the list ends up holding DanteSoundCard(-1) and DanteSoundCard(-2). If the lifeline is then removed, the present code keeps DanteSoundCard(-2) forever. With the new lines, the null-lifeline check drops it on the next FillOutDevices. If the user then selects Cobranet, the remaining Dante card goes and a SoundCard(-1) is added with IP IncrementIp(LocalSystem.IP).

There are some edge cases. A list that is already consistent is left exactly as it is: every removal matches on a type that the current settings do not ask for, and every existence check still finds the card that is there. The description strings, the IPs given to new cards, and the order of additions before removals all stay the same. One behaviour does change for older configurations. If a vACSTel PC or LIR exists with an owner other than -1 and no remote device owns it, a local one will now be created next to it. Since this method always creates them with -1, that case is probably rare.

Callers keep the same signatures. RemoveDevice, AddDevice and BundleExists are not touched, and FillOutDevices still takes no arguments and returns nothing. Each comment that describes the old owner-blind behaviour has to be reworded, because otherwise it would be false.

Tests should pin down several cases. Switching from Cobranet to Dante and back leaves exactly one local card of the right type. Removing the lifeline drops the -2 card. A non-1200 local system keeps a 1200 remote ABWW's LIR with the same instance, so no fresh ID is assigned. A 1200 local system gets its own LIR even when a remote one exists. A remote VACS holding a SoundCard under Dante ends up with only a DanteSoundCard. An ABWW owning only a LIR gains a SoundCard.

@@ -128,8 +128,13 @@
             List<IDevice> remItems = new List<IDevice>();
 
             // Cobranet needs exactly one local sound card, whose IP is one step after the local
-            // system's IP.
+            // system's IP. Dante sound cards left over from an earlier bus setting are dropped,
+            // for the local system and the lifeline alike.
             if (IsCobranet)
+            {
+                RemoveOwnedDevices(DeviceTypes.DanteSoundCard, -1);
+                RemoveOwnedDevices(DeviceTypes.DanteSoundCard, -2);
+
                 if (!DeviceList.Where((device) => device.Type == DeviceTypes.SoundCard && device.OwnerDeviceID == -1).ToList().Any())
                 {
                     Device newSoundCard = new Device(this)
@@ -141,11 +146,12 @@
                     };
                     AddDevice(newSoundCard);
                 }
-                else { }
+            }
             else if (IsDante)
             {
-                // The Dante check only looks for a Dante sound card, so a leftover Cobranet sound
-                // card owned by -1 is not touched here.
+                // A Cobranet sound card left over from an earlier bus setting is dropped before the
+                // local Dante sound card is checked.
+                RemoveOwnedDevices(DeviceTypes.SoundCard, -1);
                 if (!DeviceList.Where((device) => device.Type == DeviceTypes.DanteSoundCard && device.OwnerDeviceID == -1).ToList().Any())
                 {
                     Device newSoundCard = new Device(this)
@@ -159,8 +165,10 @@
                 }
 
                 // A lifeline system gets its own Dante sound card with owner -2 and an IP one step
-                // after the lifeline's IP.
+                // after the lifeline's IP. Without a lifeline, any card still owned by -2 is dropped.
                 IVacsLifeline lifeline = LocalSystem?.LifelineSystem;
+                if (lifeline == null)
+                    RemoveOwnedDevices(DeviceTypes.DanteSoundCard, -2);
                 if (lifeline != null)
                     if (!DeviceList.Where((device) => device.Type == DeviceTypes.DanteSoundCard && device.OwnerDeviceID == -2).ToList().Any())
                     {
@@ -176,16 +184,16 @@
             }
             else
             {
-                // With neither bus selected, the local Cobranet sound card is removed; Dante sound
-                // cards are left as they are.
-                IDevice soundCardDev = DeviceList.FirstOrDefault((device) => device.Type == DeviceTypes.SoundCard && device.OwnerDeviceID == -1);
-                if (soundCardDev != null)
-                    DeviceList.Remove(soundCardDev);
-            }
-
-            // A vACSTel PC is queued only when no device of that type exists anywhere. If
-            // LocalSystem is null, the description becomes just " (vACSTel)".
-            var vACSTelDevice = DeviceList.FirstOrDefault(d => d.Type == DeviceTypes.VacsTelPc);
+                // With neither bus selected, no local or lifeline sound card of either type is kept.
+                RemoveOwnedDevices(DeviceTypes.SoundCard, -1);
+                RemoveOwnedDevices(DeviceTypes.DanteSoundCard, -1);
+                RemoveOwnedDevices(DeviceTypes.DanteSoundCard, -2);
+            }
+
+            // A vACSTel PC is queued only when the local system (owner -1) has none; one owned by
+            // a remote device does not count. If LocalSystem is null, the description becomes
+            // just " (vACSTel)".
+            var vACSTelDevice = DeviceList.FirstOrDefault(d => d.Type == DeviceTypes.VacsTelPc && d.OwnerDeviceID == -1);
             if (vACSTelDevice == null)
             {
                 vACSTelDevice = new Device(this)
@@ -198,12 +206,13 @@
                 newItems.Add(vACSTelDevice);
             }
 
-            // A LIR exists only on 1200 systems: one is queued if no LIR of any owner exists.
-            // Otherwise the first LIR found, whatever its owner, is removed directly.
+            // A local LIR exists only on 1200 systems: one is queued if the local system (owner -1)
+            // has none. Otherwise local LIRs are removed directly. LIRs owned by remote devices are
+            // left to the remote loops below.
             if (LocalSystem != null)
                 if (LocalSystem.Is1200 == true)
                 {
-                    if (!DeviceList.Where((device) => device.Type == DeviceTypes.Lir).Any())
+                    if (!DeviceList.Where((device) => device.Type == DeviceTypes.Lir && device.OwnerDeviceID == -1).Any())
                     {
                         Device newLir = new Device(this)
                         {
@@ -217,19 +226,17 @@
                 }
                 else
                 {
-                    IDevice localLIR = DeviceList.FirstOrDefault((device) => device.Type == DeviceTypes.Lir);
-                    if (localLIR != null)
-                        DeviceList.Remove(localLIR);
-                }
-
-            // Each remote VACS gets a sound card of the current bus type unless some device
-            // already names it as owner. The type of that existing device is not checked. ToList
-            // snapshots the list first.
+                    RemoveOwnedDevices(DeviceTypes.Lir, -1);
+                }
+
+            // Each remote VACS gets a sound card of the current bus type unless it already owns one
+            // of that type. An owned sound card of the other type is dropped, and with neither bus
+            // selected both types are. ToList snapshots the list first.
             foreach (IDevice curDev in DeviceList.ToList().Where(d => d.Type == DeviceTypes.RemoteVacs))
             {
                 if (IsCobranet)
                 {
-                    var newSoundCard = DeviceList.FirstOrDefault(d => d.OwnerDeviceID == curDev.ID);
+                    var newSoundCard = DeviceList.FirstOrDefault(d => d.OwnerDeviceID == curDev.ID && d.Type == DeviceTypes.SoundCard);
                     if (newSoundCard == null)
                     {
                         newSoundCard = new Device(this)
@@ -240,10 +247,11 @@
                         };
                         newItems.Add(newSoundCard);
                     }
+                    remItems.AddRange(DeviceList.Where(d => d.OwnerDeviceID == curDev.ID && d.Type == DeviceTypes.DanteSoundCard));
                 }
                 else if (IsDante)
                 {
-                    var newSoundCard = DeviceList.FirstOrDefault(d => d.OwnerDeviceID == curDev.ID);
+                    var newSoundCard = DeviceList.FirstOrDefault(d => d.OwnerDeviceID == curDev.ID && d.Type == DeviceTypes.DanteSoundCard);
                     if (newSoundCard == null)
                     {
                         newSoundCard = new Device(this)
@@ -254,6 +262,12 @@
                         };
                         newItems.Add(newSoundCard);
                     }
+                    remItems.AddRange(DeviceList.Where(d => d.OwnerDeviceID == curDev.ID && d.Type == DeviceTypes.SoundCard));
+                }
+                else
+                {
+                    remItems.AddRange(DeviceList.Where(d => d.OwnerDeviceID == curDev.ID
+                        && (d.Type == DeviceTypes.SoundCard || d.Type == DeviceTypes.DanteSoundCard)));
                 }
             }
 
@@ -269,9 +283,9 @@
             // follows its own 1200 flag, and no vACSTel PC.
             foreach (IDevice curDev in DeviceList.Where(d => d.Type == DeviceTypes.RemoteAbww).ToList())
             {
-                // The check covers any owned device, so a remote that already owns only a LIR or
-                // vACSTel PC gets no sound card.
-                if (!DeviceList.Any(d => d.OwnerDeviceID == curDev.ID))
+                // Only an owned Cobranet-type sound card counts, so a remote that owns just a LIR
+                // or vACSTel PC still gets its sound card.
+                if (!DeviceList.Any(d => d.OwnerDeviceID == curDev.ID && d.Type == DeviceTypes.SoundCard))
                 {
                     Device remoteCard = new Device(this)
                     {
@@ -432,5 +446,15 @@
                 DeviceList.Add(newDev);
             }
         }
+
+        /// <summary>
+        /// Removes every device of the given type that names ownerID as its owner. The ToList copy
+        /// lets the list change during iteration.
+        /// </summary>
+        private void RemoveOwnedDevices(DeviceTypes type, int ownerID)
+        {
+            foreach (IDevice ownedDev in DeviceList.Where(d => d.Type == type && d.OwnerDeviceID == ownerID).ToList())
+                DeviceList.Remove(ownedDev);
+        }
     }
 }
